An area quantity is meant to hold only zero or a positive value, but today any number can be put into it, and a negative takeoff result goes in without complaint. The area and the formula text that explains it are also separate, so a new area can end up beside the formula of the old one.

Callers should be able to record a takeoff result from a plain number, together with its formula if there is one, and have an impossible area refused with a clear error. They should also be able to test a number first. Plain assignment and file loading must behave as they do now.

The rule that an area is zero or positive exists here only as text. The field starts at 0.0, which is the lowest legal value, but the `AreaValue` setter simply stores what it is given, and its own comment says a negative value is accepted. A fresh instance is therefore valid, and the first assignment can make it invalid with no signal at all.

The second gap is that the area and `_Formula` are independent fields. Assigning `AreaValue` touches only `_AreaValue`. If a quantity holds 12.0 with a formula describing that product, and a caller then assigns 7.5, the formula still describes 12.0. Both belong to one takeoff result, so there should be one operation that records them together.

The obvious alternative is to put the check into the `AreaValue` setter. I don't want that, for two reasons. Code that assigns an out-of-range value today would start to throw, and that is a change of behaviour nobody asked for. The setter also receives an `IfcAreaMeasure`, and the only conversion these lines show is the one from a double, in the 0.0 initialiser. Reading a number back out of the measure would rest on something I would still have to check. Testing the double before it becomes a measure avoids both problems.

So I add `SetTakeOff`, which takes a double and an `IfcLabel`, checks the number, and then stores both parts. A second overload takes only the number and passes `default(IfcLabel)`. `_Formula` has no initialiser, so this puts it back to the state it has in a new instance. I prefer clearing to keeping here: a formula left over from an earlier area is worse than none, and a caller who wants to keep it can pass it in. The `default` expression also compiles whether `IfcLabel` is a class or a struct.

The test itself goes into a public static `IsAreaInRange`, so that a caller can ask before recording and the rule has one home. It requires `area >= 0.0` and rules out positive infinity. Zero passes, and so does negative zero, since it compares equal to zero. NaN fails the comparison without a separate test, and negative infinity fails it too. The written rule does not mention infinity, but it is no usable takeoff result, so I count it as out of range and say so in the doc comment.

Take -12.5 as an example. Today the only route is to cast it and assign it to `AreaValue`, and the property then holds -12.5. That route stays as it is. Through `SetTakeOff(-12.5, formula)` the caller gets an `ArgumentOutOfRangeException` carrying the parameter name and the rejected number, and because the check comes before either store, the previous area and formula both survive. With 7.5 and no formula, the area becomes 7.5 and the earlier formula is gone, where plain assignment would have left it in place.

Loading stays unchecked on purpose. `ParceStepRepresentation` writes straight to `_AreaValue` with whatever `GetTypedItem` returns, and refusing a value there could make a file that opens today fail to open. I leave that statement alone and extend its comment so the difference is deliberate and visible. The comments on the field and on the setter also need a mention of the checked route, since the flat statement that negative values are not checked would no longer be the whole story. The exception type needs the `System` import.

Tests should pin down that 0.0 and 7.5 are accepted, and that -12.5, NaN and both infinities are refused with the earlier area and formula intact. They should also show that the overload without a formula clears an earlier one, and that assigning a negative measure to `AreaValue` directly still goes through. That last case guards the compatibility I am promising to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Starts at 0.0, which is the lowest value the rule above allows, so a new instance is
-        /// within range before anything is set. Negative values are not checked.
+        /// within range before anything is set. Assigning AreaValue does not check for negative
+        /// values; SetTakeOff does.
         /// </summary>
         protected IfcAreaMeasure _AreaValue = (IfcAreaMeasure)0.0;
         /// <summary>
@@ -22,9 +24,43 @@
         /// </remarks>
         public IfcAreaMeasure AreaValue
         {
-            // The setter accepts any value, including a negative one.
+            // The setter accepts any value, including a negative one. SetTakeOff checks the range.
             get { return _AreaValue; }
             set { _AreaValue = value; }
+        }
+        /// <summary>
+        /// <para>Tells whether a number can be recorded as an area: it has to be 0.0 or greater,
+        /// as the formal proposition demands, and it has to be finite.</para>
+        /// </summary>
+        public static bool IsAreaInRange(double area)
+        {
+            // NaN fails the comparison, so it is out of range as well.
+            return area >= 0.0 && !double.IsPositiveInfinity(area);
+        }
+        /// <summary>
+        /// <para>Records the result of a quantity takeoff: the area and the formula it comes from.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>An area out of range is refused with an ArgumentOutOfRangeException, and the
+        /// quantity then keeps its previous area and formula.</para>
+        /// </remarks>
+        public void SetTakeOff(double area, IfcLabel formula)
+        {
+            if (!IsAreaInRange(area))
+            {
+                throw new ArgumentOutOfRangeException("area", area,
+                              "The area must be a finite number, 0 or greater.");
+            }
+            _AreaValue = (IfcAreaMeasure)area;
+            _Formula = formula;
+        }
+        /// <summary>
+        /// <para>Records the result of a quantity takeoff that has no formula. A formula set
+        /// earlier is cleared, because it belongs to the previous area.</para>
+        /// </summary>
+        public void SetTakeOff(double area)
+        {
+            SetTakeOff(area, default(IfcLabel));
         }
         protected IfcLabel _Formula;
         /// <summary>
@@ -48,7 +84,7 @@
             // Formula. The write method keeps the same order.
             base.ParceStepRepresentation(ifcFile);
             // The value replaces the 0.0 default with whatever the parser returns for this
-            // position.
+            // position. No range check is made here, so the value is kept as it was read.
             _AreaValue = ifcFile.GetTypedItem<IfcAreaMeasure>
                              (_StepId, _AttributeNo++, ref _StepRepresentation);
             _Formula = ifcFile.GetTypedItem<IfcLabel>
